Every non-digit keystroke in the numeric data box and every brightness load with empty or invalid Data currently throws and catches an exception just to reject the input. That is costly on a per-keystroke path, so rejection should be a plain check with the same accepted keys and the same fallback values.

Data_KeyPress runs on every key pressed in the data field. To decide whether a key is allowed, it builds a one-character string, calls int.Parse on it and treats a thrown exception as "reject". Letters, punctuation, space and Backspace each cost an allocation plus a thrown and caught exception, which is the most expensive way to say no. SetAttribute does the same when it loads a brightness instruction. It calls int.Parse on attribute.Data and assigns the result to TrackBar.Value inside a try/catch. An empty or null Data, non-numeric text, an overflowing number, or a value outside 1–100 all end in a swallowed exception. Empty Data is an ordinary state, not a rare one.

For the key handler, a single char that int.Parse accepts is exactly an ASCII digit '0' to '9'. A lone sign or whitespace parses to nothing, and other Unicode digits are not accepted. A range comparison on e.KeyChar therefore keeps the accepted set identical, and I prefer it to char.IsDigit, which would also let other scripts' digits through. For the brightness load, int.TryParse uses the same culture and number style as int.Parse. It returns false for null, empty, non-numeric and overflowing input. An explicit check against TrackBar.Minimum and TrackBar.Maximum stands in for the setter's out-of-range exception. On any rejection nothing is assigned, so the 100 set by Command_SelectedIndexChanged and its "100%" label stay, as they do today.

For example, pressing 'a' today throws a FormatException that is caught and sets Handled. With the change, a comparison sets Handled with no exception. '7' passes in both versions. Loading Data "150" today parses, then the setter throws and the value stays at 100. With the change, the bounds check fails first and the value still stays at 100 with "100%". Data "40" gives 40 and "40%" in both. The comments on both methods describe the throw-and-swallow behaviour, so I reword them to match.

A test should pin down that Backspace and letters are still swallowed while digits pass. It should also cover that "", null, "0", "101" and "abc" leave the slider at 100 and that "1" and "100" load exactly.

@@ -191,20 +191,19 @@
             Unlimited_CheckedChanged(null, null);       //更新数据
             Command_SelectedIndexChanged(null, null);
 
-            // Parsing Data replaces the 100 set by the call above. Empty, non-numeric or
-            // out-of-range values (outside 1–100) throw, are swallowed, and leave 100.
+            // Parsing Data replaces the 100 set by the call above. Empty, null, non-numeric or
+            // out-of-range values (outside 1–100) are rejected up front and leave 100.
             if (Command.SelectedIndex == 2)
             {
                 TrackBar.Visible = true;
                 TrackBar.Maximum = 100;
                 TrackBar.Minimum = 1;
-                try
-                {
-                    TrackBar.Value = int.Parse(attribute.Data);
+                int brightness;
+                if (int.TryParse(attribute.Data, out brightness)
+                    && brightness >= TrackBar.Minimum && brightness <= TrackBar.Maximum)
+                {
+                    TrackBar.Value = brightness;
                     Unit.Text = TrackBar.Value.ToString() + "%";
-                }
-                catch (Exception)
-                {
                 }
                 Unit.Visible = true;
             }
@@ -339,16 +338,12 @@
         }
 
         /// <summary>
-        /// Any key whose character does not parse as an integer is swallowed, which leaves only
-        /// digits, so Backspace is blocked too.
+        /// Any key whose character is not an ASCII digit 0–9 is swallowed, so Backspace is
+        /// blocked too.
         /// </summary>
         private void Data_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                int.Parse(e.KeyChar.ToString());
-            }
-            catch (Exception)
+            if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 e.Handled = true;
             }
